The drop-down picker does not match the buttons next to it. Buttons draw as rounded pills with a hover highlight. The picker's closed box is still the square, system-drawn flat combo box with the native arrow. Its `FlatBackground` setting is accepted but does nothing, and its comment admits this.

On the sync tab, the profile picker sits in a row of pill buttons and looks out of place. The closed picker should draw as the same pill as a ghost button, with a matching arrow and a hover and focus highlight. `FlatBackground` should decide its corners exactly as it does for a button.

Today `UiButton` does all its own painting. It sets `UserPaint`, `AllPaintingInWmPaint`, `OptimizedDoubleBuffer` and `ResizeRedraw`. In `OnPaint` it first fills the whole client area: with `Parent.BackColor` when `FlatBackground` is set and there is a parent, otherwise through `Ui.PaintBackdrop`. Then it fills a path from `Ui.RoundPath(r, 8)`, and strokes it too for every kind except `Primary`.

`UiPicker` does none of this. It is a `ComboBox` with `DropDownList`, `FlatStyle.Flat` and `OwnerDrawFixed`. Only `OnDrawItem` is overridden, and it fills each item with `Surface2` (or a pink mix when selected) and draws the text. The closed box, its border and the arrow button are left to the native control. That is why the picker is square and carries the system arrow. `FlatBackground` is a bare auto-property whose comment says the picker looks the same either way. The profile picker is created with `FlatBackground = true` next to several pill buttons with the same flag, so the flag is set and has no effect.

The fix is to give the picker its own `OnPaint`, using the same technique as the button. With `DropDownList` there is no edit child window, so setting `UserPaint` and the related styles in the constructor makes the closed box a plain client area that `OnPaint` owns. The drop-down list is a separate native window. It keeps going through `OnDrawItem`, so the item colours stay as they are. I considered handling `WM_PAINT` in `WndProc` and drawing over the native result. That would paint twice, flicker, and still leave the native border underneath. The style route is what this file already uses for buttons, so I keep to it.

The corner logic should not be copied. I lift the two lines that clear to the parent colour or paint the backdrop into an internal static helper on `UiButton`. It takes the control, the `Graphics` and the flag, and uses the control's own `ClientRectangle`. `UiButton.OnPaint` calls it with `this` and `FlatBackground`, and its behaviour is unchanged: same condition, same calls, same rectangle. `UiPicker.OnPaint` calls the same helper. `FlatBackground` on the picker now means what the file header says it means for buttons, so I rewrite the header and replace the false comment on the property.

The picker's pill copies the ghost button on purpose. It uses a `Surface2` fill, mixed a quarter toward `Violet` on hover, and a one-pixel border from the same round path with radius 8. The border turns `Violet` when the mouse is over the box, when it has focus, or while the list is dropped down. A button has no focus state worth showing, but a picker is driven by keyboard often enough that the open and focused states need a cue. Text uses `Ui.Text`, or `Ui.Muted` when disabled, as the button does.

The arrow is drawn as a small chevron polyline centred 16 pixels in from the right edge. The label is the selected item's text through `GetItemText(SelectedItem)`, or empty when nothing is selected. It is drawn left of the chevron, starting 10 pixels in, with the vertical-centre, single-line and end-ellipsis flags already used in `OnDrawItem`.

Because the box no longer paints natively, state changes must trigger a repaint. I add `Invalidate` calls on mouse enter and leave (which also track `hover`), on gaining and losing focus, on drop-down and drop-down-closed, and on selected-index change. Without the last one, picking an item with the keyboard or from code would leave the old label on screen. Enabling and disabling should already repaint, since `Control` invalidates user-painted controls on `EnabledChanged`. I still need to confirm that on the target framework.

Take a picker laid out at 200 by 30 pixels. Today it shows a square flat box with the native arrow, and with `FlatBackground = true` nothing about its corners differs. After the change, the corners are cleared to the parent's back colour. The pill covers 0,0 to 199,29. The chevron runs through (180,13), (184,17) and (188,13). The label is drawn in a 164-pixel-wide band starting at x 10. With `FlatBackground` left false, the same picker shows the form's backdrop in its corners, as a button would. A 120 by 36 `UiButton` made through `Create` paints exactly as before, because its corner code has only moved.

A few edge cases. When `SelectedIndex` is -1, the label is empty rather than throwing, and only the pill and chevron show. I clamp the text width at zero so a very narrow picker never gets a negative rectangle. The `ComboBoxEdit` branch in `OnDrawItem` stays. It is harmless if the native side ever asks for the edit portion, and it keeps list drawing identical. Nothing public is renamed: `FlatBackground` keeps its name and type, and `UiButton.Create` and the constructors take the same arguments. So the profile picker setup and the test helper that finds buttons by text still compile and behave the same.

A test should render a picker with `FlatBackground = true` into a bitmap with `DrawToBitmap`, inside a parent with a distinct back colour. It should assert that the top-left pixel is that colour, and that a pixel just inside the left edge at mid-height is not. A second test should change `SelectedIndex` and check that the rendered label area changes. It should also check that an unselected picker renders without throwing. A button rendered before and after the change should produce identical pixels.

@@ -1,7 +1,8 @@
 /*
  * The app's own button and drop-down list. UiButton is a Button that draws itself as a rounded
- * pill for its UiButtonKind; UiPicker is a drop-down list drawn in the same colours. With
- * FlatBackground a button's corners show the parent's flat colour, otherwise the form's backdrop.
+ * pill for its UiButtonKind; UiPicker is a drop-down list whose closed box is drawn as the same
+ * pill with a chevron, and whose list uses the same colours. With FlatBackground the corners of
+ * either control show the parent's flat colour, otherwise the form's backdrop.
  */
 using System;
 using System.Drawing;
@@ -34,12 +35,18 @@
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
 
+        // Shared by UiButton and UiPicker: fills what lies outside the pill.
+        internal static void PaintCorners(Control c, Graphics g, bool flat)
+        {
+            if (flat && c.Parent != null) g.Clear(c.Parent.BackColor);
+            else Ui.PaintBackdrop(c, g, c.ClientRectangle);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             // The corners outside the pill show the parent's flat colour or the backdrop.
-            if (FlatBackground && Parent != null) g.Clear(Parent.BackColor);
-            else Ui.PaintBackdrop(this, g, ClientRectangle);
+            PaintCorners(this, g, FlatBackground);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
             Color text = Enabled ? Ui.Text : Ui.Muted;
@@ -69,11 +76,14 @@
 
     public class UiPicker : ComboBox
     {
-        // The picker paints no backdrop of its own, so it looks the same either way.
+        // The corners outside the pill show the parent's flat colour or the backdrop, as for UiButton.
         public bool FlatBackground { get; set; }
+        bool hover;
 
         public UiPicker()
         {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -81,6 +91,40 @@
             BackColor = Ui.Surface2;
             ForeColor = Ui.Text;
             Font = new Font("Segoe UI", 9.5f);
+        }
+
+        protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover = true; Invalidate(); }
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = false; Invalidate(); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnDropDown(EventArgs e) { base.OnDropDown(e); Invalidate(); }
+        protected override void OnDropDownClosed(EventArgs e) { base.OnDropDownClosed(e); Invalidate(); }
+        protected override void OnSelectedIndexChanged(EventArgs e) { base.OnSelectedIndexChanged(e); Invalidate(); }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            UiButton.PaintCorners(this, g, FlatBackground);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            Rectangle r = new Rectangle(0, 0, Width - 1, Height - 1);
+            Color text = Enabled ? Ui.Text : Ui.Muted;
+            bool active = hover || Focused || DroppedDown;
+            using (GraphicsPath path = Ui.RoundPath(r, 8))
+            {
+                using (SolidBrush fill = new SolidBrush(hover ? Ui.Mix(Ui.Surface2, Ui.Violet, 0.25) : Ui.Surface2))
+                    g.FillPath(fill, path);
+                using (Pen border = new Pen(active ? Ui.Violet : Ui.Line, 1f))
+                    g.DrawPath(border, path);
+            }
+            // A chevron in place of the native drop-down arrow.
+            int cx = Width - 16, cy = Height / 2;
+            Point[] chevron = { new Point(cx - 4, cy - 2), new Point(cx, cy + 2), new Point(cx + 4, cy - 2) };
+            using (Pen arrow = new Pen(text, 1.6f))
+                g.DrawLines(arrow, chevron);
+            string label = SelectedIndex >= 0 ? GetItemText(SelectedItem) : string.Empty;
+            Rectangle textBounds = new Rectangle(10, 0, Math.Max(0, Width - 36), Height);
+            TextRenderer.DrawText(g, label, Font, textBounds, text,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
